The picture token is always cached for a fixed seven days, and once saved there is no way to get rid of it before then. When a token is issued with a shorter validity, or the user signs out, the service keeps handing out a stale token. Callers need to be able to choose how long a saved token lives and to discard it early.

Today `SavePictureToken` writes the token into the Barrel under `TorsavexPictureTokenKey` with `expireIn: TimeSpan.FromDays(7)` hard-coded. `GetPictureToken` returns the cached value whenever `refresh` is false and the entry exists and has not expired. So the only lifetime a token can have is seven days. Asking for a refresh makes that one call return null, but the entry stays in the cache, and the next call without `refresh` still returns it. A token the server only honours for a few hours is still served long after it stops working. A token left behind by a signed-out account is served to whoever uses the app next, until the week runs out.

I want two capabilities, both about the token's lifetime. The first is a save that takes an explicit lifetime. The second is a way to discard the cached token. I add the lifetime as a new overload rather than an optional parameter on the existing method. `SavePictureToken(string)` may well be part of `IDataService`, and changing its signature could break the interface implementation. AccountStore calls it with just the token, so that call must keep compiling and keep its seven-day behaviour. The one-argument method therefore delegates to the new overload with `TimeSpan.FromDays(7)`. Discarding goes through `Barrel.Current.Empty`, which removes the named key. After that, `Exists` is false and `GetPictureToken` returns null through its existing path, so the read logic needs no change. I pass the key positionally, because `Empty` takes a params array.

On edge cases, a lifetime of zero or less makes no sense, since the token would be expired the moment it is saved. I reject it with an `ArgumentOutOfRangeException` rather than quietly storing a dead entry. Clearing when no token is cached should be harmless. `Empty` on a missing key probably does nothing, and that is worth confirming. The header comment says tokens "are kept for seven days". That is no longer the whole truth, so it has to mention the custom lifetime and early discarding.

Two examples show the difference. Suppose the caller saves "abc" with a lifetime of 12 hours and asks with `GetPictureToken()` 13 hours later. Today there is no way to pass 12 hours, so the token lives seven days and "abc" is returned. With the overload, the entry has expired, `IsExpired` is true, and the result is null. In the second case, a token is saved, the user signs out, and `GetPictureToken()` is called an hour later. Today it returns the old token. After calling the new clear method first, it returns null.

A test should pin down four things. The one-argument save still yields a token readable straight away. A short lifetime makes `GetPictureToken` return null once that lifetime passes. Clearing makes the next read return null. A non-positive lifetime throws and leaves any previously cached token untouched.

@@ -1,7 +1,9 @@
 /*
  * IDataService backed by the MonkeyCache Barrel and the shared client. GetPictureToken only reads
  * the cache and returns null when refresh is requested or the entry is missing or expired. It
- * never fetches, and AccountStore requests and saves tokens itself, which are kept for seven days.
+ * never fetches, and AccountStore requests and saves tokens itself, which are kept for seven days
+ * unless another lifetime is given when saving. A cached token can also be discarded early, for
+ * example on sign-out.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +32,27 @@
 
         public void SavePictureToken(string token)
         {
-            Barrel.Current.Add(key: TorsavexPictureTokenKey, data: token, expireIn: TimeSpan.FromDays(7));
+            SavePictureToken(token, TimeSpan.FromDays(7));
+        }
+
+        /// <summary>
+        /// Stores the picture token for the given lifetime instead of the default seven days.
+        /// The lifetime must be positive.
+        /// </summary>
+        public void SavePictureToken(string token, TimeSpan expireIn)
+        {
+            if (expireIn <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(expireIn), "The picture token lifetime must be positive.");
+
+            Barrel.Current.Add(key: TorsavexPictureTokenKey, data: token, expireIn: expireIn);
+        }
+
+        /// <summary>
+        /// Removes any cached picture token so that the next GetPictureToken call returns null.
+        /// </summary>
+        public void ClearPictureToken()
+        {
+            Barrel.Current.Empty(TorsavexPictureTokenKey);
         }
 
         /// <summary>
